The scheduler test's stand-in work item only notes a cancel when it was given no release to wait on. An item that is held gets its plain name even if it was cancelled while still queued, so a test using one would report the wrong thing. The record should depend on when the cancel came: before the item started, or not. We also want cases for cancelling several queued items at once, cancelling single items directly, and cancelling an idle queue before scheduling more. A work item that never starts should fail the scheduler tests plainly. The existing expectations stay.

The scheduler tests rest on RecordingWork, which appends its name to a shared list when it runs and adds " (cancelled)" in some cases. The condition for that mark is IsCancelled && _release == null. The first half is a fact about the item; the second half is a fact about how the test was set up. The comment above it admits as much: the first item is held while the cancel happens, and leaving out held items is the way to make it record its plain name.

That shortcut works for one arrangement only, where the single held item is also the one already running when the cancel arrives. As soon as a test queues a held item and cancels it before it starts, the record is wrong. The item was cancelled in the queue, yet the list says nothing about it, and a scheduler that failed to pass the cancel on would look exactly the same.

Take an item named "second" with a release, cancelled while it waits its turn. Under the present condition IsCancelled is true, but _release is not null, so the list gets "second". What I want there is "second (cancelled)". With the state read on entry to Execute, IsCancelled is already true at that moment, and that is what gets appended, whether or not a release was passed.

The opposite slip exists too. An item without a release that is cancelled between Started.Set() and the append has IsCancelled true and _release null, so at present it records "first (cancelled)" although it was running by then. Reading the flag before Started is set gives false for the same sequence, and the entry is "first". That window is narrow, but the new rule closes it.

So the distinction that matters is whether the cancel came before the start. The simplest way to hold it is a local in Execute, taken from IsCancelled as the very first step. The order against Started.Set() is the important part: a test waits on Started and then cancels, so if the flag were read after the event was set, the cancel could slip in between and a running item would be marked as though it had been queued. Read first, signal second, and that race cannot happen.

I considered giving RecordingWork another constructor argument that says whether to mark the item. That would move the same problem into each test, since the author would again be stating the answer instead of observing it. I also considered two different marks, one for queued and one for running. That would change the text the existing test expects if CancelAllWorkItems also cancels the running item, which it may well do, and I don't want to settle that question here. One mark with a precise meaning is enough.

The existing scheduler test keeps its outcome. Its first item has started before the cancel, so the flag it reads on entry is false and it records its plain name. The second is cancelled while queued, so it still records the mark. The comment in that test already says the second item runs after being cancelled, which tells me the scheduler runs cancelled items and does not drop them. The new cases lean on that same behaviour.

There is a smaller weakness in that test. The call to first.Started.Wait(5000) throws its result away. If the first item never started, the test would carry on after five seconds, cancel everything, and fail later on the idle wait or on a confusing list comparison. Asserting the result puts the failure where the cause is. While the first item is held, the queue must also be busy, so I check IsWorkQueueBusy at that point.

The first new case cancels with two items queued behind the running one. Of those two, one has a release and the other does not. Both should carry the mark and the running one should not, giving "first", "second (cancelled)", "third (cancelled)". This catches a cancel that only reaches the next item, and it is also the case the old condition would get wrong. I check that the second item has not started when the cancel returns, so the list can't be right by accident.

The second case cancels items directly instead of through the scheduler. The first is cancelled while it runs and the second while it waits, with the third left alone. The expected list is "first", "second (cancelled)", "third". It also asserts that first.IsCancelled is true, so the plain name is shown to come from the timing and not from a cancel that never landed. That third.IsCancelled stays false shows that one item's cancel doesn't spread to its neighbour.

The third case lets the queue go idle, cancels it while there is nothing to cancel, and schedules one more item. A scheduler that kept a cancel request around would mark that later item, or might never run it. The idle event has to be reset between the two rounds, after the cancel, because it is a manual-reset event and would otherwise satisfy the second wait at once. With the reset in place, the second wait also shows that the idle event is raised again for new work. I expect the real scheduler to treat a cancel on an empty queue as harmless, though that still has to be confirmed by running the case.

Every one of these tests needs a scheduler wired to an idle signal, and the existing one builds it in place. Three more copies of that wiring would be noise, so I put it in one private helper that takes the event and returns the scheduler, and the existing test uses it as well. The handler is attached before anything can be scheduled, as now, so an early idle signal can't be missed. The logger name stays "tests".

The waits keep the five-second limit already used here. A held item gives up after that long even if it is never released, so a broken test ends instead of hanging. In both new cases that hold an item the release is set right after the cancels, so that limit should only matter when something is wrong.

Two comments go stale with this and need mending. The doc comment on Started says it is set on entry to Execute, which is no longer quite the first thing that happens, and the reason for the order is worth stating there. The header describes the item as recording whether it had been cancelled; it should now say before it started, and mention the extra cancel cases. RecordingWork is a private nested class and its constructor keeps its shape, so nothing outside these tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests shared framework pieces. A ConfigurationManager is saved and reloaded through
  * ConfigurationService in a fresh temp folder. The wizard navigation flow is driven with a page
- * that skips forward. The work scheduler's order, cancel and idle event are checked, and versions
- * and folder paths are compared. RecordingWork stands in for a work item: it appends to a shared
- * list when it runs and whether it had been cancelled.
+ * that skips forward. The work scheduler's order, cancel and idle event are checked, also for
+ * cancels of single items and of an idle queue, and versions and folder paths are compared.
+ * RecordingWork stands in for a work item: when it runs, it appends its name to a shared list and
+ * whether it had been cancelled before it started.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,8 @@
         [Fact]
         public void SchedulerRunsInOrderCancelsTheRestAndReportsIdle()
         {
-            var scheduler = new DesktopWorkScheduler(LogManager.GetLogger("tests"));
-            var idle = new ManualResetEventSlim();
-            scheduler.WorkQueueIdleEvent += (s, e) => idle.Set();
+            var idle = new ManualResetEventSlim();
+            DesktopWorkScheduler scheduler = SchedulerSignalling(idle);
             var ran = new List<string>();
             var release = new ManualResetEventSlim();
             var first = new RecordingWork("first", ran, release);
@@ -95,7 +95,9 @@
             scheduler.Schedule(first);
             scheduler.Schedule(second);
             // Waiting until first runs means second is still queued when the queue is cancelled.
-            first.Started.Wait(5000);
+            Assert.True(first.Started.Wait(5000));
+            // One item is running and one is queued.
+            Assert.True(scheduler.IsWorkQueueBusy);
             // Second is cancelled while queued; third, scheduled after, is not. Second still runs
             // afterwards and records that it was cancelled.
             scheduler.CancelAllWorkItems();
@@ -107,6 +109,76 @@
             Assert.True(idle.Wait(5000));
             Assert.Equal(new[] { "first", "second (cancelled)", "third" }, ran);
             Assert.False(scheduler.IsWorkQueueBusy);
+        }
+
+        [Fact]
+        public void CancelAllReachesEveryQueuedItemHeldOrNot()
+        {
+            var idle = new ManualResetEventSlim();
+            DesktopWorkScheduler scheduler = SchedulerSignalling(idle);
+            var ran = new List<string>();
+            var release = new ManualResetEventSlim();
+            var first = new RecordingWork("first", ran, release);
+            // Second waits for the release as first does; third doesn't wait. Both are queued.
+            var second = new RecordingWork("second", ran, release);
+            var third = new RecordingWork("third", ran, null);
+            scheduler.Schedule(first);
+            scheduler.Schedule(second);
+            scheduler.Schedule(third);
+            Assert.True(first.Started.Wait(5000));
+            scheduler.CancelAllWorkItems();
+            // The cancel came while second was still waiting for its turn.
+            Assert.False(second.Started.IsSet);
+            release.Set();
+
+            Assert.True(idle.Wait(5000));
+            Assert.Equal(new[] { "first", "second (cancelled)", "third (cancelled)" }, ran);
+        }
+
+        [Fact]
+        public void CancellingSingleItemsLeavesTheOthersAlone()
+        {
+            var idle = new ManualResetEventSlim();
+            DesktopWorkScheduler scheduler = SchedulerSignalling(idle);
+            var ran = new List<string>();
+            var release = new ManualResetEventSlim();
+            var first = new RecordingWork("first", ran, release);
+            var second = new RecordingWork("second", ran, null);
+            var third = new RecordingWork("third", ran, null);
+            scheduler.Schedule(first);
+            scheduler.Schedule(second);
+            scheduler.Schedule(third);
+            Assert.True(first.Started.Wait(5000));
+            // First is already running when it is cancelled; second is still queued.
+            first.Cancel();
+            second.Cancel();
+            release.Set();
+
+            Assert.True(idle.Wait(5000));
+            Assert.Equal(new[] { "first", "second (cancelled)", "third" }, ran);
+            // First was cancelled too, only too late to be marked.
+            Assert.True(first.IsCancelled);
+            Assert.False(third.IsCancelled);
+        }
+
+        [Fact]
+        public void CancellingAnIdleQueueLeavesLaterWorkAlone()
+        {
+            var idle = new ManualResetEventSlim();
+            DesktopWorkScheduler scheduler = SchedulerSignalling(idle);
+            var ran = new List<string>();
+            scheduler.Schedule(new RecordingWork("first", ran, null));
+            Assert.True(idle.Wait(5000));
+            // Nothing is queued or running, so there is nothing for this cancel to reach.
+            scheduler.CancelAllWorkItems();
+            // Reset, so the second wait can only be met by the later item's idle event.
+            idle.Reset();
+            var later = new RecordingWork("later", ran, null);
+            scheduler.Schedule(later);
+
+            Assert.True(idle.Wait(5000));
+            Assert.Equal(new[] { "first", "later" }, ran);
+            Assert.False(later.IsCancelled);
         }
 
         [Fact]
@@ -130,6 +202,14 @@
             return new NavigationContentViewModel(null, null) { CanNavigateForward = true, IsManualForwardNavigationAllowed = true };
         }
 
+        private static DesktopWorkScheduler SchedulerSignalling(ManualResetEventSlim idle)
+        {
+            // The handler is attached before any work is scheduled, so no idle event is missed.
+            var scheduler = new DesktopWorkScheduler(LogManager.GetLogger("tests"));
+            scheduler.WorkQueueIdleEvent += (s, e) => idle.Set();
+            return scheduler;
+        }
+
         private class RecordingWork : IWorkItem
         {
             private readonly List<string> _ran;
@@ -143,7 +223,8 @@
             }
 
             /// <summary>
-            /// Set on entry to Execute, so the test knows the item has started.
+            /// Set once Execute has read whether the item was cancelled, so the test knows the item
+            /// has started and that a later cancel won't be marked.
             /// </summary>
             public ManualResetEventSlim Started { get; } = new ManualResetEventSlim();
             public string Name { get; }
@@ -154,13 +235,15 @@
 
             public void Execute()
             {
+                // Read before Started is set, so a cancel made after the test saw the item start
+                // can't be taken for one made while it was queued.
+                bool cancelledBeforeStart = IsCancelled;
                 Started.Set();
                 // A null release means no wait. Otherwise the item waits at most 5 seconds for the
                 // test to release it.
                 _release?.Wait(5000);
-                // The mark is added only for items with no release, so first, held while the
-                // cancel happens, records its plain name.
-                _ran.Add(IsCancelled && _release == null ? Name + " (cancelled)" : Name);
+                // An item cancelled while it runs records its plain name, held or not.
+                _ran.Add(cancelledBeforeStart ? Name + " (cancelled)" : Name);
                 IsCompleted = true;
             }
 
